Opening a fiscal coupon today means choosing between one call that takes the customer's CPF or CNPJ and another that takes none. Callers need a single way to open it that accepts a possibly blank document, so a blank never goes out as a customer's number. Both existing calls must behave as before.

The wrapper mirrors the library's two ways of opening a coupon. epson_abrir_cupom_com_cpf hands its argument straight on, whatever it holds, and epson_abrir_cupom_sem_cpf takes nothing. The decision between them rests entirely with the caller, and nothing here helps. If a caller picks the first with an empty document, the library is asked to open a coupon for a customer whose number is blank.

I want one method, epson_abrir_cupom, that takes the document and makes that choice. The tempting alternative is to put the blank check inside epson_abrir_cupom_com_cpf, but that would change what an existing call does with a blank argument, and its name promises the document form. A separate method leaves both old ones alone and can simply call them, so the library calls stay written in one place each. The program already opens coupons through epson_abrir_cupom_sem_cpf, and that keeps working unchanged.

What counts as blank needs care. Null, an empty string and a string of spaces should all mean no document, since fixed-length character values probably arrive padded. With eleven spaces, epson_abrir_cupom_com_cpf sends those eleven spaces to EPSON_Abrir_Cupom_COM_CPF; the new method calls EPSON_Abrir_Cupom_SEM_CPF instead. With "12345678909" both routes reach the document call with the same text. I trim only for the test and pass the value on as received, because reformatting it is not this class's business. A mask with only dots and a dash still counts as given, and the comment should say so. Null has to be tested before Trim, or it would throw.

The class summary says each method is one static call. One library call is still made each time, but a method that selects between two deserves a mention there. A test should pin down which library call is reached for null, "", spaces and a filled document, that the filled text arrives untouched, and that the returned int is the library's own.

@@ -5,7 +5,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The class holds no fields, so any instance behaves like any other and each method is one
-   /// static call. Nothing here checks or enforces the order in which the calls are made.
+   /// static call. Only epson_abrir_cupom makes a choice: it picks one of two library calls by
+   /// whether a document is given. Nothing here checks or enforces the order in which the calls
+   /// are made.
    /// </summary>
    public class SdtEpson
    {
@@ -34,6 +36,20 @@
       public int epson_abrir_cupom_com_cpf( string cnpj_cpf )
       {
          return BELNOVO.Epson.EPSON_Abrir_Cupom_COM_CPF( cnpj_cpf) ;
+      }
+
+      /// <summary>
+      /// Opens the coupon with the customer's CPF or CNPJ when one is given, and without it when
+      /// the text is null or blank. A mask of punctuation alone counts as given. The document is
+      /// passed exactly as received, and the answer is that of the call made.
+      /// </summary>
+      public int epson_abrir_cupom( string cnpj_cpf )
+      {
+         if ( cnpj_cpf == null || cnpj_cpf.Trim().Length == 0 )
+         {
+            return epson_abrir_cupom_sem_cpf() ;
+         }
+         return epson_abrir_cupom_com_cpf( cnpj_cpf) ;
       }
 
       public int epson_abrir_cupom_sem_cpf( )
